Looking up the glyph for a controller element walks the device's glyph table entry by entry and builds a new string on every successful call. Button prompts probably ask for this repeatedly while on screen, so the work and garbage add up for answers that never change. A lookup should be cheap and allocation-free, while returning exactly the same font, text and result as today.

Once the device is known, GetGlyph loops over dev.glyphs, compares each id with elementId, and on a match sets the font and appends the character to text. Two costs sit there. The scan grows with the position of the entry, and a miss reads the whole table. The append also turns a char into a string on each hit, which is fresh garbage for the collector. ControllerInput calls GetGlyph both for a current map and for an action element map, and I expect at least one of those runs whenever prompts are refreshed, possibly every frame.

The answer depends only on the device's table and the element id, and the table is handed over once, in the DeviceGlyph constructor. That makes the constructor the natural place to prepare the answers: a dictionary from element id to ready-made string, held by the device beside its table. I could instead keep the scan and store a string in each element, which would cure the garbage but leave the walk. Filling the dictionary lazily on first use would add a branch to the hot path and delay a cost that is tiny anyway, since these tables are short. Building it in the constructor also means a lookup does not depend on any separate setup step having run; only the font is still read from dev.font at call time, so a font assigned after construction is picked up just as it is now.

Take a table whose eighth entry has id 7 and character 'r'. Today, asking for id 7 makes eight comparisons, then creates a string and returns true with "r". With the dictionary it is one lookup that returns true with the same "r", and repeated calls hand back the same string instance. Asking for id 99 in a table without it compares every entry today and returns false; afterwards a single failed lookup reaches the same return false.

Two details need care. The scan stops at the first match, so if a table ever lists an id twice the earlier entry wins; the constructor must therefore skip ids already present, because overwriting would flip that and a plain Add would throw. And TryGetValue writes null to its out argument on a miss, so I receive it in a local and only assign text on a hit. Callers then never get null where they get the existing value of text today. Replacing the append with an assignment relies on text being empty at that point, which is probably how the method starts and is worth confirming.

The constructor now reads the table it is given, so tables shared between devices must be initialised before the devices are; that static order has to be checked. The glyphs array stays, but altering it after construction would no longer affect lookups. A test should pin a hit, a miss that leaves font and text alone, and a duplicated id resolving to its first character.

@@ -123,6 +123,8 @@
         public string fontPath = "";
         public Font font;
         public DeviceGlyphElement[] glyphs;
+        //key = element id, value = glyph text. Built once from glyphs, so lookups don't scan or allocate
+        public Dictionary<int, string> glyphTexts;
 
         public DeviceGlyph(string _name, System.Guid _guid, string _font, DeviceGlyphElement[] _glyphs)
         {
@@ -130,6 +132,16 @@
             this.hardwareTypeGuid = _guid;
             this.fontPath = _font;
             this.glyphs = _glyphs;
+
+            this.glyphTexts = new Dictionary<int, string>(_glyphs.Length);
+            for(int i = 0; i < _glyphs.Length; i++)
+            {
+                //if an id is listed twice, the first entry wins
+                if(!this.glyphTexts.ContainsKey(_glyphs[i].id))
+                {
+                    this.glyphTexts.Add(_glyphs[i].id, _glyphs[i].c.ToString());
+                }
+            }
         }
     }
 
@@ -343,16 +355,14 @@
         //get the glyph font
         DeviceGlyph dev = devices[deviceIndex];
 
-        //loop over glyph ids to find one that matches this element id
-        for(int i = 0; i < dev.glyphs.Length; i++)
-        {
-            if(dev.glyphs[i].id == elementId)
-            {
-                font = dev.font;
-                text += dev.glyphs[i].c;
-                
-                return true;
-            }
+        //look up the text for this element id; use a local so a miss doesn't set text to null
+        string glyphText;
+        if(dev.glyphTexts.TryGetValue(elementId, out glyphText))
+        {
+            font = dev.font;
+            text = glyphText;
+
+            return true;
         }
 
         return false;
